When an algae greenhouse on water claims fewer kelp tiles than its reach suggests, nothing says why. Tiles whose height falls outside the allowed band are silently passed over, and a caller cannot tell water that is too deep from water that is too shallow. We want to ask the building, for any given climate range, which otherwise suitable tiles in reach are too deep and which are too shallow, nearest first, so that placement feedback can explain the gaps. Asking must not change the building, and kelp generation and locked coordinates must stay exactly as they are.

The kelp circle applies two filters to the tiles in its radius. A tile that is null or fails AffectsType is skipped, and after that a tile whose height is below AllowedHeights.Min or above AllowedHeights.Max is skipped too. Both ends of the height test share one condition and one continue, so the information about which end failed is gone as soon as it is computed. The only thing that leaves the method is the list of tiles that passed.

That is awkward for this building in particular, because depth is what separates usable water from unusable water within its reach. A player who places it at the edge of a trench gets a ragged patch of kelp, and a caller that wants to explain the shape has to repeat the radius adjustment, the type check and the height comparison itself. A second copy of that rule would probably drift from the first.

So I want the building to answer the question directly, with one query for tiles that are too deep and one for tiles that are too shallow. Each takes a climate range, just as CalcDeltasForClimateRange does. Using the stored _climateRange instead would tie the answer to generation having run, whereas a placement hint is most useful before that, and passing the range also lets a caller compare climates.

The alternative the code suggests is to collect rejected tiles in fields while generating, next to _idealCoords. I decide against it. The class is marked as serializable, so new fields might end up in saved data, and they would describe only the last generation. Computing on demand stores nothing and leaves CoordsToLock alone. The cost is another walk over the circle per query, which is what asking for the kelp deltas costs already.

Inside the circle helper I replace the combined condition with a classification into three outcomes, TooDeep, Allowed and TooShallow, and keep the tiles whose outcome matches the one asked for. The requested outcome is a trailing optional parameter that defaults to Allowed, so the existing call for kelp reads and behaves as before. The comparisons remain the same strict ones, which keeps both ends of the band inclusive.

Take the band from the helper's own description, Min -3 and Max -1. Today a tile at -4 satisfies the first half of the condition and is skipped, a tile at 0 satisfies the second half and is skipped, and nothing distinguishes the two. Afterwards the tile at -4 is classified as TooDeep and appears only in the too-deep answer, while the tile at 0 is TooShallow and appears only in the other one. Tiles at -3 and -1 are Allowed, so they still become kelp and appear in neither query.

The queries must look at the same circle as the kelp, otherwise the explanation would not match the picture. The adjusted radius currently comes from a GetModifiedRange call inside CalcDeltasForClimateRange, so I move that call into a small private method used by both paths. A climate that shrinks or widens the reach then does the same to the answers, and a tile outside the adjusted radius is never reported as a depth problem. The same holds for tiles that AffectsType refuses: they are left out of both lists, because depth is not the reason they stay bare.

The results should be coordinates, not deltas, since a list of Delta values looks like something to apply. Internally I still build deltas, because the circle helper produces them and already sorts them by distance to the building, which gives the nearest-first order for free. They serve only to carry x and z and are then dropped. This relies on constructing a Delta having no effect on the tile, which is probably so given that generation merely returns its deltas, but it is worth checking.

Generation already turns deltas into coordinates in a loop that fills CoordsToLock. The queries need the same conversion, so I lift the loop into a private static method and let generation use it as well. It walks the list in order and keeps repeated coordinates, so a tile that occurs in both the climate deltas and the footprint deltas is still listed twice, as it is now. I deliberately do not deduplicate, because the later unlocking step works on that list.

Callers need no adjustment. The factory builds this class from x, z and its building data, and the monorail only swaps the land type for the water type; neither touches the circle helper. The description above the helper, which speaks only of tiles being kept or skipped, has to change so that it covers the three outcomes and the default. The overview at the top of the file should also mention the queries and that they neither store nor lock anything.

A test should place the building among tiles at -4, -3, -1 and 0 with the band above, and check that each query returns exactly its one tile while the kelp deltas cover -3 and -1. Further cases worth pinning down are a tile of an unaffected type at -4, which belongs in no list, two deep tiles at different distances, which must come back nearest first, and two climate ranges with different radii. Finally, calling the queries after generation should leave CoordsToLock and ClimateRange as they were.

@@ -1,6 +1,8 @@
 /*
  * Turns tiles within a climate-adjusted radius into kelp. This class keeps its own circle helper,
- * which filters tiles by AffectsType and by the allowed height band. Generation stores the
+ * which filters tiles by AffectsType and by how their height fits the allowed band. The same
+ * helper answers which tiles in reach are too deep or too shallow for kelp; those queries store
+ * nothing and lock nothing. Generation stores the
  * evaluated climate, collects the kelp and footprint deltas, and locks all their coordinates.
  * RunPreCommandPlacementLogic later unlocks the ideal coordinates when the climate is Ideal, so it
  * depends on generation having run first.
@@ -16,6 +18,9 @@
     [System.Serializable]
     public class AlgaeGreenhouseWater : Building, IHasClimateEffectivenessRange
     {
+        // How a tile's height compares with AllowedHeights.
+        protected enum DepthFit { TooDeep, Allowed, TooShallow }
+
         private List<Vector2Int> _idealCoords;
         private ClimateEffectivenessRange _climateRange;
         public List<Vector2Int> IdealCoords => _idealCoords;
@@ -36,31 +41,66 @@
             deltas.AddRange(CalcDeltasForClimateRange(_climateRange));
             deltas.AddRange(ChangeToBuildingType());
             
-            CoordsToLock = new List<Vector2Int>();
-            foreach (var d in deltas)
-            {
-                CoordsToLock.Add(new Vector2Int(d.x, d.z));
-            }
+            CoordsToLock = ToCoords(deltas);
             
             return deltas;
         }
 
+        /// <summary>
+        /// Coordinates of the tiles in reach under the given climate range that AffectsType accepts
+        /// but that lie below AllowedHeights, nearest to the building first.
+        /// </summary>
+        public List<Vector2Int> GetTooDeepCoords(ClimateEffectivenessRange climateRange)
+        {
+            return CalcCoordsForDepthFit(climateRange, DepthFit.TooDeep);
+        }
+
+        /// <summary>
+        /// Same as GetTooDeepCoords, but for the tiles that lie above AllowedHeights.
+        /// </summary>
+        public List<Vector2Int> GetTooShallowCoords(ClimateEffectivenessRange climateRange)
+        {
+            return CalcCoordsForDepthFit(climateRange, DepthFit.TooShallow);
+        }
+
+        private List<Vector2Int> CalcCoordsForDepthFit(ClimateEffectivenessRange climateRange, DepthFit depthFit)
+        {
+            // These deltas only carry coordinates and are never applied.
+            return ToCoords(CalcCircleTileDeltas(GetKelpRadius(climateRange), Type.Kelp, depthFit: depthFit));
+        }
+
+        private static List<Vector2Int> ToCoords(List<Delta> deltas)
+        {
+            var coords = new List<Vector2Int>();
+            foreach (var d in deltas)
+            {
+                coords.Add(new Vector2Int(d.x, d.z));
+            }
+            return coords;
+        }
+
+        private int GetKelpRadius(ClimateEffectivenessRange climateRange)
+        {
+            // The adjusted radius replaces Range for the kelp circle and the depth queries.
+            return ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, Range);
+        }
+
         public List<Delta> CalcDeltasForClimateRange(ClimateEffectivenessRange climateRange)
         {
-            // The adjusted radius replaces Range for the kelp circle.
-            var climateModifier = ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, Range);
+            var climateModifier = GetKelpRadius(climateRange);
                 
             return CalcCircleTileDeltas(climateModifier, Type.Kelp);
             
         }
         
         /// <summary>
-        /// Keeps only non-null tiles that pass AffectsType and whose height lies in AllowedHeights,
-        /// inclusive at both ends. With Min -3 and Max -1, tiles at -4 or 0 are skipped and -3
-        /// through -1 are kept. The optional resource lists go straight into each Delta, and the
-        /// result is sorted by distance to the building.
+        /// Keeps only non-null tiles that pass AffectsType and whose height has the wanted depth fit,
+        /// by default Allowed. AllowedHeights is inclusive at both ends: with Min -3 and Max -1, a
+        /// tile at -4 is TooDeep, -3 through -1 are Allowed and 0 is TooShallow. The optional
+        /// resource lists go straight into each Delta, and the result is sorted by distance to the
+        /// building.
         /// </summary>
-        protected List<Delta> CalcCircleTileDeltas(int radius, Type resultType, List<Resource> resourcesToAdd = null, List<Resource> resourcesToRemove = null)
+        protected List<Delta> CalcCircleTileDeltas(int radius, Type resultType, List<Resource> resourcesToAdd = null, List<Resource> resourcesToRemove = null, DepthFit depthFit = DepthFit.Allowed)
         {
             var resourceDeltas = new List<Delta>();
             var tilesInRadius = GetTilesInCircle(radius);
@@ -70,7 +110,16 @@
                 {
                     continue;
                 }
-                if (tile.height < AllowedHeights.Min || tile.height > AllowedHeights.Max)
+                var tileFit = DepthFit.Allowed;
+                if (tile.height < AllowedHeights.Min)
+                {
+                    tileFit = DepthFit.TooDeep;
+                }
+                else if (tile.height > AllowedHeights.Max)
+                {
+                    tileFit = DepthFit.TooShallow;
+                }
+                if (tileFit != depthFit)
                 {
                     continue;
                 }
